Let modules be rearranged in a rack that is already filled. Today, inserting a module in front of another one in the same rack leaves it listed twice, and naming a target that is not in the rack fails with an exception. Taking the module out first loses it if the placement rules then refuse the new position.

We want to move a module to another position, or exchange it for a different one. The usual rules are asked as if the outgoing module were already gone. A refusal shows the usual message and restores the old layout. The selection should follow. An unknown target is simply refused.

The list order is the rack layout, so rearranging a rack means changing the order of ModuleList. The class offers no operation for that at present. What comes closest is InsertModule with a source and a target, which looks up the target's index and hands the source to the positional InsertModule. Neither method asks whether the source is already in the list, so both treat every module as new.

A concrete case shows the effect. Take a rack holding cpu, io, sto and pwr at positions 0 to 3, and insert sto in front of io. The target index is 1, the rule check is asked about index 1, and if it answers VALID the list becomes cpu, sto, io, sto, pwr. The same object now occupies two positions, and the rack has five entries for four modules. Anything that reads the layout by position then works from a wrong picture.

The second gap is the target lookup. IndexOf gives -1 when the target is not in the rack, and that value goes straight on. The subscriber is asked about position -1, and if it has no objection, or if nobody subscribes, ModuleList.Insert throws ArgumentOutOfRangeException. The method already answers false for a null source or target, so a target from elsewhere deserves the same quiet refusal, before any rule is consulted.

A caller can avoid the duplicate by taking the module out first and inserting it afterwards. That fails exactly when the rules refuse: the positional insert reports the message and returns false, but the module is already out and nobody puts it back. The rack is the right owner for this sequence, because it knows the old position and can restore it. Swapping one module for another has the same weakness, so I want both operations to rest on one routine.

That routine, ExchangeModule, takes the outgoing entry from its position, asks the rule check about the incoming module at the new position, and then either inserts the incoming module or puts the outgoing one back. MoveModule passes the same module in both roles, and ReplaceModule passes two different ones at the same index. Both return a bool like the other methods here, and a refusal goes through HWCommonAPI.AddModuleResultMessage, as it does for an ordinary insert.

The obvious alternative is ObservableCollection.Move, which raises one notification and never leaves the rack short of a module. The trouble is the question put to the subscriber. It receives the module, the rack and an index, so it can look at the rack's contents while deciding. If the module is still listed, a rule that counts modules or slots probably counts it twice and refuses a move that changes no total. Removing first gives the subscriber the same situation as an ordinary insert. The price is that listeners see a remove followed by an insert, even on a refusal, so the comments on ModuleList and on the event should say so.

The index needs one clear meaning per method. For MoveModule it is the position the module holds afterwards, so valid values run from 0 to Count - 1. For InsertModule it remains a position in the list as the caller sees it, with the module's own entry still counted. When the module sits before that position, taking it out shifts everything behind it forward by one, so InsertModule passes on index - 1 in that case and the plain index otherwise.

With the same four modules, inserting sto in front of io finds sto at 2 and the target at 1, so the move goes to 1 and the list becomes cpu, sto, io, pwr. In the other direction, inserting io in front of pwr finds io at 1 and the target at 3. The position passed on is 2, the shortened list is cpu, sto, pwr, and the insert gives cpu, sto, io, pwr. In both directions the source ends directly in front of the target, which is what the method promises for a new module too.

Some moves change nothing. Inserting a module in front of itself, or in front of the neighbour that already follows it, resolves to its current position. MoveModule answers true there without asking the rules or touching the list, since the requested layout is already in place. A position outside the rack gives false. That also covers InsertModule with an impossible index for a module already in the rack, whereas a new module with such an index still reaches ModuleList.Insert as before.

Selection needs care because the module briefly leaves the list. A view bound to both ModuleList and SelectModule probably clears its selection when the selected item disappears. I therefore note before the removal whether the outgoing module is selected, and assign SelectModule again once something is back in place: the incoming module on success, the outgoing one on refusal. The module setting designer casts the selected rack to EnityRackBase and listens to its PropertyChanged event, so it may notice a short change and return. A selection on some other module is not reassigned at all.

The rule check calls foreign code, and that code can throw. Without protection the module would be gone at that moment, which is the very loss I want to end. So the check sits in a try block whose catch restores the old entry and its selection and rethrows. The caller still gets the exception, but with the rack as it was.

ReplaceModule refuses a newcomer that is already in the rack, because putting it in a second position would bring the duplicate back through another door. It also refuses an old module that is not there, and null for either argument. Membership is decided with IndexOf and Contains, so if a module type defines its own equality, two equal modules count as the same one; whether any does still has to be checked.

Existing callers that insert a module new to the rack take the same path as now: the same rule question, the same insert, the same message. One pattern has to be checked, though. Code that inserts a module already in the rack and then removes the old entry itself would, after this, remove the only entry. Such code should drop its own removal. The two new operations sit on the base class, so both MainRack and ExtenstionRack get them, and IRack stays as it is.

Tests should pin down the order after a backward and a forward insert of a present module, with the count staying at four. They should also record the index and the list contents a subscriber sees during a move, and confirm that a refusal and a throwing subscriber both restore order and selection. A foreign target should give false with no rule asked. For replacement, the new module should take the old one's exact position and its selection, and a newcomer already in the rack should be turned away.

@@ -6,6 +6,8 @@
  * reports the rule result through HWCommonAPI instead. Product-list double clicks reach the same
  * path by building a module from the item's product codes. Subclasses set RackType and may supply
  * toolbox items.
+ * Inserting a module that is already in the rack moves it. Moving and replacing take the old entry
+ * out, ask the same subscriber, and put the old entry back when the answer is a refusal.
  */
 using PelreLin.DranoVel.Configuration.CommonModelQUAMEVIK.API;
 using PelreLin.DranoVel.Configuration.CommonModelQUAMEVIK.Definitions;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// The list order is the rack layout: AddModule and MainRack's toolbox filter both read
-        /// meaning from position 0, position 1 and the last index.
+        /// meaning from position 0, position 1 and the last index. Moving or replacing a module
+        /// shows up here as a remove followed by an insert, also when the rules refuse it and the
+        /// old entry is put back.
         /// </summary>
         public ObservableCollection<IModule> ModuleList { get; set; } = new ObservableCollection<IModule>();
 
@@ -55,7 +59,9 @@
         /// <summary>
         /// Subscribers decide whether a module may be inserted at a given index. With several
         /// subscribers only the last one's return value is used, because a multicast Func returns
-        /// the final result.
+        /// the final result. While a module is being moved or replaced, the outgoing entry has
+        /// already left ModuleList when subscribers are asked, and the index refers to that
+        /// shortened list.
         /// </summary>
         public event Func<IModule, IRack, int, CheckRuleInfo> AddModuleRuleResult;
 
@@ -103,9 +109,17 @@
         {
             if (module == null) { return false; }
 
+            int currentIndex = ModuleList.IndexOf(module);
+            if (currentIndex >= 0)
+            {
+                // The given index still counts the module's own entry. Once that entry is taken
+                // out, every position behind it is one lower.
+                return MoveModule(module, index > currentIndex ? index - 1 : index);
+            }
+
             CheckRuleInfo checkInfo = CheckAllowToAddModuleResult(module, index);
-            // The rule check runs before the list changes, so a refused module leaves ModuleList
-            // untouched.
+            // For a module that is new to the rack the rule check runs before the list changes,
+            // so a refusal leaves ModuleList untouched.
             if (CheckRuleInfo.VALID == checkInfo)
             {
                 ModuleList.Insert(index, module);
@@ -118,9 +132,11 @@
         public bool InsertModule(IModule srcModule, IModule targetModule)
         {
             if (srcModule == null || targetModule == null) { return false; }
-            // The source is inserted at the target's current position, so the target and
-            // everything after it move back by one.
+            // The source ends up directly in front of the target, whether it is new to the rack
+            // or already somewhere in it.
             int index = ModuleList.IndexOf(targetModule);
+            // A target outside this rack gives no position to insert at.
+            if (index < 0) { return false; }
             return InsertModule(index, srcModule);
         }
 
@@ -136,6 +152,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves a module of this rack so that it holds the given position afterwards. Returns
+        /// false when the module is not in the rack, the position is outside it, or the rules
+        /// refuse the position; the layout is then the same as before.
+        /// </summary>
+        public bool MoveModule(IModule module, int index)
+        {
+            if (module == null) { return false; }
+
+            int currentIndex = ModuleList.IndexOf(module);
+            if (currentIndex < 0 || index < 0 || index >= ModuleList.Count) { return false; }
+            // Already in the requested place, so there is nothing to ask or change.
+            if (index == currentIndex) { return true; }
+
+            return ExchangeModule(currentIndex, module, index);
+        }
+
+        /// <summary>
+        /// Puts a new module at the position of an old one, which leaves the rack. When the rules
+        /// refuse the new module, the old one stays where it was and false is returned.
+        /// </summary>
+        public bool ReplaceModule(IModule oldModule, IModule newModule)
+        {
+            if (oldModule == null || newModule == null) { return false; }
+            // A module that already has a position here must not get a second one.
+            if (ModuleList.Contains(newModule)) { return false; }
+
+            int index = ModuleList.IndexOf(oldModule);
+            if (index < 0) { return false; }
+
+            return ExchangeModule(index, newModule, index);
+        }
+
         protected void DoubleClickEvent(object sender, ProductListEventArgs e)
         {
             // Subscribed to the product list's double click by subclasses such as MainRack. It
@@ -143,6 +192,50 @@
             AddModule(e.ProductListItem.ProductClassCode, e.ProductListItem.ProductCode, e.ProductListItem.LastestVersion);
         }
 
+        /// <summary>
+        /// Takes out the entry at oldIndex and inserts the incoming module at newIndex, a position
+        /// in the list without the old entry. For a move both modules are the same.
+        /// </summary>
+        private bool ExchangeModule(int oldIndex, IModule incoming, int newIndex)
+        {
+            IModule outgoing = ModuleList[oldIndex];
+            // Read before the removal, because a bound view may clear the selection with it.
+            bool wasSelected = SelectModule == outgoing;
+            CheckRuleInfo checkInfo;
+
+            // The outgoing entry leaves first, so the rules do not count it against the incoming
+            // module.
+            ModuleList.RemoveAt(oldIndex);
+            try
+            {
+                checkInfo = CheckAllowToAddModuleResult(incoming, newIndex);
+            }
+            catch
+            {
+                PutInPlace(oldIndex, outgoing, wasSelected);
+                throw;
+            }
+
+            if (CheckRuleInfo.VALID == checkInfo)
+            {
+                PutInPlace(newIndex, incoming, wasSelected);
+                return true;
+            }
+            // The old layout is restored before the message is shown.
+            PutInPlace(oldIndex, outgoing, wasSelected);
+            HWCommonAPI.AddModuleResultMessage(checkInfo);
+            return false;
+        }
+
+        private void PutInPlace(int index, IModule module, bool select)
+        {
+            ModuleList.Insert(index, module);
+            if (select)
+            {
+                SelectModule = module;
+            }
+        }
+
         private void AddModule(string productClassCode, string productCode, string version)
         {
             // When no module can be built the call does nothing, and no message is shown here.
